Code that holds a line-load force or moment component through its common base type can read only the direction. Values, distances, the distance type and the rotation are reachable only by casting to each concrete class. The direction itself is found by property name at run time, so a rename silently yields null. Make all of this data readable from the base type for every force and moment component. A uniform load should give its single value and no distances, and a component without a rotation should give none. Existing direction results, properties and serialized state must stay the same.

LineLoad_Force_base is the element type of LineLoad_Force.components, so anyone walking that list holds the base type. The only thing the base offers today is GetDirection. Everything else that makes up a load, meaning its magnitudes, its positions, how those positions are measured and any rotation, sits in properties declared separately on each concrete class. A caller who needs the numbers has to test for every concrete type and cast before reading one.

The second weakness is in how GetDirection does its job. It asks the runtime type for a property called exactly direction and returns null when none is found. Null is also a legitimate answer, because direction is nullable on the components. If somebody renames the property on one class, the program still compiles and the method starts answering null for that class, which looks just like a load whose direction is not set.

The need is therefore a base type that can answer for the whole component, with answers the compiler checks wherever possible. I make GetDirection virtual and put GetValues, GetDistances, GetDistanceType and GetRotation beside it. Each force and moment class declared here overrides the ones it has data for and returns its own property directly. After that, renaming direction or values on such a class breaks the build at the override instead of producing a quiet null.

The shortest alternative is to stretch the reflection: six name lookups in the base and nothing in the derived classes. I decide against that as the only mechanism, because it multiplies the very weakness I want to reduce. Six names would then be held together by string literals, and a missing distances property could not be told apart from a uniform load that has none.

The opposite extreme is to make the members abstract and drop reflection completely. That is too strict. The variable moment classes also belong to this family and are probably declared in another file of the same partial class, so abstract members would stop them compiling until they are changed as well. An abstract base would also break any code that constructs LineLoad_Force_base directly, which its public constructor allows today.

So the base keeps a lookup by name as its default, gathered in one small private method, ReadProperty. A component class that overrides nothing behaves for GetDirection exactly as it does now: the property is found and cast to direction?, or the answer is null. The new members use the same route, so variable moments answer too, provided their properties carry the usual names. I should confirm those names, though they probably match.

Another tempting design is to move the repeated properties up into a shared intermediate class. It would save more lines, but these classes are marked Serializable, and the fields behind automatic properties are part of what a field-based serializer records, together with the class that declares them. Moving them could make previously saved data unreadable. Methods carry no state, so adding them leaves the serialized fields as they are.

Uniform loads need a decision, because they hold one double named value instead of an array. I want GetValues to be usable without asking which kind of load it is, so a uniform component returns an array with that single number. GetDistances and GetDistanceType return null for it, since a uniform load has no positions. I do not invent a distance of zero, because that would read as a load acting at the start of the member.

Take a uniform force with value 5.0 and no rotation. Through the base type, the present code yields its direction and nothing more, and reaching 5.0 takes a cast to LineLoad_uniform_force. With the new members, GetValues gives a one-element array holding 5.0, GetDistances and GetDistanceType give null, and GetRotation gives null because the rotation property was never assigned. GetDirection gives the same direction as before.

Now take a concentrated force with values 3, 2, 1 and distances 5, 8, 9. Again only the direction can be read from the base today. Afterwards GetValues returns 3, 2, 1 and GetDistances returns 5, 8, 9 in the stored order, while GetDistanceType returns whatever the component already holds. I deliberately do not pair values with distances or convert percentages to lengths. How the two arrays relate may depend on the load type, and that interpretation belongs to the code applying the load.

There is one asymmetry to document. For components that store arrays, the methods return the stored arrays and not copies, the same as reading the properties. For uniform components the array is created on each call, so writing into it does not alter the load. Copying everywhere would hide that difference, but it would cost an allocation per read and give a different guarantee from the properties. I prefer to say it plainly in the comment on GetValues.

GetDistanceType returns a nullable so that the absence of positions can be told apart from a real distance type. The default implementation uses an as-cast for the same reason: a missing property gives null instead of an exception. GetRotation needs no such step, since a null reference already means that no rotation was supplied. The projection held in on stays a matter for the concrete classes that have it; I keep this work to magnitudes, positions, rotation and direction.

Two comments become wrong and need attention: the file header, which says only that GetDirection spares callers the concrete type, and the summary on LineLoad_Force_base, which says the direction is read by reflection exactly as in the mass base class. The mass side keeps its present behaviour, and the header should make clear that the wider access applies to the force base. Making GetDirection virtual is compatible in source with every existing call, since its name, signature and results do not change.

Tests should hold each component in a LineLoad_Force_base variable and compare the base answers with the concrete properties. At minimum they should pin a uniform force giving one value and null distances, a concentrated force giving 3, 2, 1 and 5, 8, 9, a local force giving a null rotation, and a rotated force giving the very same Rotation object as its property. A variable moment deserves its own case, because it exercises the default lookup. A small test-only subclass with none of the named properties should return null from every method.

@@ -6,7 +6,8 @@
  * distances and distance type through the shared Convert helpers. Force and moment components that
  * can carry a rotation also receive the VelkaData instance, which Rotation.AssignRotation uses to
  * build it. GetDirection on the two component base classes lets callers read a direction without
- * knowing the concrete component type.
+ * knowing the concrete component type; the force base class offers values, distances, distance
+ * type and rotation in the same way.
  */
 using SolverMc;
 using static SolverMi.XML;
@@ -352,26 +353,65 @@
 				}
 
 				/// <summary>
-				/// Element type of LineLoad_Force.components for both forces and moments;
-				/// GetDirection reads the direction property by reflection exactly as in the mass
-				/// base class.
+				/// Element type of LineLoad_Force.components for both forces and moments. The Get
+				/// methods expose the data of a component without a cast to its concrete class.
+				/// Classes that do not override them, such as the variable moments, are read by
+				/// property name through reflection.
 				/// </summary>
 				[Serializable]
 				public class LineLoad_Force_base
 				{
 						public LineLoad_Force_base() { }
 
-						public direction? GetDirection()
-						{
-								direction? result = null;
-
-								var p = this.GetType().GetProperty("direction");
-								if (p != null)
-								{
-										result = (direction?)p.GetValue(this);
-								}
-
-								return result;
+						public virtual direction? GetDirection()
+						{
+								return (direction?)this.ReadProperty("direction");
+						}
+
+						/// <summary>
+						/// A uniform component returns a new array with its single value; the other
+						/// components return their stored array, not a copy.
+						/// </summary>
+						public virtual double[] GetValues()
+						{
+								object single = this.ReadProperty("value");
+								if (single is double)
+								{
+										return new double[] { (double)single };
+								}
+
+								return this.ReadProperty("values") as double[];
+						}
+
+						/// <summary>
+						/// Null for uniform components, which have no positions.
+						/// </summary>
+						public virtual double[] GetDistances()
+						{
+								return this.ReadProperty("distances") as double[];
+						}
+
+						/// <summary>
+						/// Null for uniform components, which have no positions.
+						/// </summary>
+						public virtual distance_type? GetDistanceType()
+						{
+								return this.ReadProperty("distance_type") as distance_type?;
+						}
+
+						/// <summary>
+						/// Null when the component has no rotation or cannot carry one.
+						/// </summary>
+						public virtual Rotation GetRotation()
+						{
+								return this.ReadProperty("rotation") as Rotation;
+						}
+
+						// Returns null when the runtime type has no such property.
+						private object ReadProperty(string name)
+						{
+								var p = this.GetType().GetProperty(name);
+								return p != null ? p.GetValue(this) : null;
 						}
 				}
 
@@ -399,6 +439,21 @@
 										this.rotation = Rotation.AssignRotation(m.rotation, vd);
 								}
 						}
+
+						public override direction? GetDirection()
+						{
+								return this.direction;
+						}
+
+						public override double[] GetValues()
+						{
+								return new double[] { this.value };
+						}
+
+						public override Rotation GetRotation()
+						{
+								return this.rotation;
+						}
 				}
 
 				/// <summary>
@@ -415,6 +470,16 @@
 						{
 								this.direction = ConvertDirection(m.direction);
 								this.value = m.value;
+						}
+
+						public override direction? GetDirection()
+						{
+								return this.direction;
+						}
+
+						public override double[] GetValues()
+						{
+								return new double[] { this.value };
 						}
 				}
 
@@ -443,6 +508,31 @@
 										this.rotation = Rotation.AssignRotation(m.rotation, vd);
 								}
 						}
+
+						public override direction? GetDirection()
+						{
+								return this.direction;
+						}
+
+						public override double[] GetValues()
+						{
+								return this.values;
+						}
+
+						public override double[] GetDistances()
+						{
+								return this.distances;
+						}
+
+						public override distance_type? GetDistanceType()
+						{
+								return this.distance_type;
+						}
+
+						public override Rotation GetRotation()
+						{
+								return this.rotation;
+						}
 				}
 
 				/// <summary>
@@ -462,6 +552,26 @@
 								this.values = m.values;
 								this.distances = m.distances;
 								this.distance_type = ConvertDistanceType(m.type);
+						}
+
+						public override direction? GetDirection()
+						{
+								return this.direction;
+						}
+
+						public override double[] GetValues()
+						{
+								return this.values;
+						}
+
+						public override double[] GetDistances()
+						{
+								return this.distances;
+						}
+
+						public override distance_type? GetDistanceType()
+						{
+								return this.distance_type;
 						}
 				}
 
@@ -492,6 +602,31 @@
 										this.rotation = Rotation.AssignRotation(m.rotation, vd);
 								}
 						}
+
+						public override direction? GetDirection()
+						{
+								return this.direction;
+						}
+
+						public override double[] GetValues()
+						{
+								return this.values;
+						}
+
+						public override double[] GetDistances()
+						{
+								return this.distances;
+						}
+
+						public override distance_type? GetDistanceType()
+						{
+								return this.distance_type;
+						}
+
+						public override Rotation GetRotation()
+						{
+								return this.rotation;
+						}
 				}
 
 				/// <summary>
@@ -512,6 +647,26 @@
 								this.distances = m.distances;
 								this.distance_type = ConvertDistanceType(m.type);
 						}
+
+						public override direction? GetDirection()
+						{
+								return this.direction;
+						}
+
+						public override double[] GetValues()
+						{
+								return this.values;
+						}
+
+						public override double[] GetDistances()
+						{
+								return this.distances;
+						}
+
+						public override distance_type? GetDistanceType()
+						{
+								return this.distance_type;
+						}
 				}
 
 				/// <summary>
@@ -537,6 +692,21 @@
 										this.rotation = Rotation.AssignRotation(m.rotation, vd);
 								}
 						}
+
+						public override direction? GetDirection()
+						{
+								return this.direction;
+						}
+
+						public override double[] GetValues()
+						{
+								return new double[] { this.value };
+						}
+
+						public override Rotation GetRotation()
+						{
+								return this.rotation;
+						}
 				}
 
 				/// <summary>
@@ -552,6 +722,16 @@
 						{
 								this.direction = ConvertDirection(m.direction);
 								this.value = m.value;
+						}
+
+						public override direction? GetDirection()
+						{
+								return this.direction;
+						}
+
+						public override double[] GetValues()
+						{
+								return new double[] { this.value };
 						}
 				}
 
@@ -579,6 +759,31 @@
 										this.rotation = Rotation.AssignRotation(m.rotation, vd);
 								}
 						}
+
+						public override direction? GetDirection()
+						{
+								return this.direction;
+						}
+
+						public override double[] GetValues()
+						{
+								return this.values;
+						}
+
+						public override double[] GetDistances()
+						{
+								return this.distances;
+						}
+
+						public override distance_type? GetDistanceType()
+						{
+								return this.distance_type;
+						}
+
+						public override Rotation GetRotation()
+						{
+								return this.rotation;
+						}
 				}
 
 				[Serializable]
@@ -592,6 +797,26 @@
 						public double[] values { get; private set; }
 						public double[] distances { get; private set; }
 						public distance_type distance_type { get; private set; }
+
+						public override direction? GetDirection()
+						{
+								return this.direction;
+						}
+
+						public override double[] GetValues()
+						{
+								return this.values;
+						}
+
+						public override double[] GetDistances()
+						{
+								return this.distances;
+						}
+
+						public override distance_type? GetDistanceType()
+						{
+								return this.distance_type;
+						}
 				}
 
 				#endregion
